Pressing a mouse button on the rectangular ROI makes it jump. A left press puts the top-left corner under the cursor wherever the outline was grabbed, and a right press puts the opposite corner there, so grabbing the left edge collapses the width. Small adjustments are therefore hard to make.

Applications should be able to choose, per ROI, that a drag keeps the distance between the cursor and the corner being dragged. A press then leaves position and size as they are, and only cursor movement changes them. The present jumping behaviour must remain the default.

The trouble starts at the moment of the press, not during the drag. In OnMouseDown a left press writes the mouse position straight into roiRect.X and roiRect.Y, and the comment there says outright that no drag offset is kept. A right press sets Width and Height from the mouse position minus the origin. Both are absolute placements, so the rectangle only stays still if the user happens to press exactly on the corner that the button controls.

OnMouseMove repeats the same four assignments, so changing the press alone achieves nothing: the first move event would snap the corner to the cursor after all. Whatever is remembered at the press has to be applied on every later move as well. That is the main reason the state must live in fields and not in locals of the press handler.

Take a rectangle at X 100, Y 100, with width 200 and height 50, and a left press at local (300, 120), on its right edge. Today X becomes 300 and Y becomes 120, so the whole rectangle leaps 200 units right and 20 down before the user has moved at all. With the new option on, the recorded offset is (200, 20), and subtracting it from the mouse position gives (100, 100) again. Moving the cursor to (310, 125) then yields (110, 105), which is exactly the distance travelled.

The right button is worse, because it destroys the size. A right press at (102, 110) on the left edge of the same rectangle gives a width of 2 and a height of 10 today. With the option on, the offset is measured from the opposite corner at (300, 150), so it is (-198, -40). The width comes out as 102 + 198 - 100 = 200 and the height as 110 + 40 - 100 = 50, unchanged. Moving to (112, 110) makes the width 210 and leaves the height at 50.

I make this a public property, KeepGrabOffset, that is false unless set. Some applications may rely on the jump, for instance to place the ROI's corner with a single click, and the existing comments describe that placement as intended. Changing it for everyone would alter what they get without their asking. With the property false, both offsets are PointF.Empty and subtracting zero leaves the same numbers as the present assignments.

An alternative is to remember the last mouse position and add the difference on each move. I prefer a fixed offset from the press, because accumulated differences pick up rounding with every event, and any move that fails to arrive needs thought. With a fixed offset each position follows from the current mouse position alone. It also fits the present shape of the code, where each move computes the corner afresh, so the default mode is just the zero case and needs no second branch in the move handler.

I keep two offsets, one for moving and one for resizing, although a single one looks sufficient at first. moveMode and resizeMode are independent flags, and a right press while the left button is down sets resizeMode without clearing moveMode. OnMouseMove tests moveMode first, so the move goes on. If the right press had overwritten a shared offset with a distance from the opposite corner, the next move event would throw the rectangle sideways. Separate fields make that sequence harmless.

The resize offset is taken from roiRect.Right and roiRect.Bottom, which are the origin plus the size, including when the size is negative. That matters because the existing comment allows a right press to produce a negative size. For a rectangle already turned inside out, the corner that follows the cursor is still the one opposite the origin, and the drag continues from there. I do not normalise anything, since that would swap which corner each button controls.

The offsets are in the same local coordinates as the rectangle, because they are differences between localMouse and roiRect. OnMouseMove obtains its point from MouseCoordsToLocal too, so both ends of the calculation agree. If the view were zoomed in the middle of a drag, the offset would remain a distance in local units, which seems the right reading: the same spot on the rectangle stays under the cursor.

The option is read only at the press. Switching it halfway through a drag therefore has no effect until the next press, which is better than a sudden jump. The offsets need no reset on release, because each press assigns its own offset before using it, either to a measured value or to PointF.Empty. The release handler probably clears the two mode flags, so a stale offset is never applied; that is worth a glance when testing.

The arithmetic is repeated between press and move already, and adding the offset to both copies invites them to drift apart. I move it into two private helpers, MoveRoiTo and ResizeRoiTo, and leave the Invalidate calls where they stand. The press comments need rewording, since they would be false with the option on. Float subtraction can leave a tiny rounding difference for unfavourable values when a press restores the old corner, far below anything drawn, so I accept it instead of adding a separate path for the press.

Tests should pin down both modes. With the property left alone, the left press from the example must give (300, 120) and the right press a size of 2 by 10. With it on, each press must leave the rectangle where it was within a small tolerance, and a following move must shift only the corner concerned by the cursor's travel. A case with a negative starting width and one with the right button pressed during a left drag cover the less obvious paths. It also remains to check by hand that grabbing an edge far from either corner feels steady on screen.

@@ -23,6 +23,19 @@
 		private Color normalColour = Color.Blue;
 		private Color highlightColour = Color.Red;
 		private int lineWidth = 2;
+		private bool keepGrabOffset;
+
+		/// <summary>
+		/// Distance in local coordinates from the top-left corner to the point where the left button
+		/// was pressed. Zero if the corner follows the mouse position directly.
+		/// </summary>
+		private PointF moveOffset;
+
+		/// <summary>
+		/// Distance in local coordinates from the corner opposite the origin to the point where the
+		/// right button was pressed. Zero if the corner follows the mouse position directly.
+		/// </summary>
+		private PointF resizeOffset;
 
 		/// <summary>
 		/// Default constructor.
@@ -118,6 +131,18 @@
 		{
 			get { return lineWidth; }
 			set { lineWidth = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets whether a drag keeps the distance between the mouse cursor and the dragged
+		/// corner. If false (the default), the corner jumps to the mouse position when a button is
+		/// pressed. If true, a press alone leaves the Roi unchanged and only mouse movement moves
+		/// or resizes it. A change takes effect at the next button press.
+		/// </summary>
+		public bool KeepGrabOffset
+		{
+			get { return keepGrabOffset; }
+			set { keepGrabOffset = value; }
 		}
 
 		protected override void OnRender(RenderEventArgs re)
@@ -227,20 +252,25 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
-				// A left press moves the top-left corner to the mouse position; it does not keep a
-				// drag offset.
+				// A left press moves the top-left corner to the mouse position, unless the grab
+				// offset is kept. In that case the rectangle stays in place until the mouse moves.
 				moveMode = true;
-				roiRect.X = localMouse.X;
-				roiRect.Y = localMouse.Y;
+				moveOffset = keepGrabOffset
+					? new PointF(localMouse.X - roiRect.X, localMouse.Y - roiRect.Y)
+					: PointF.Empty;
+				MoveRoiTo(localMouse);
 				Invalidate();
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
 				resizeMode = true;
 				// A right press keeps the origin and sets the opposite corner, which may produce a
-				// negative size.
-				roiRect.Width = localMouse.X - roiRect.X;
-				roiRect.Height = localMouse.Y - roiRect.Y;
+				// negative size. If the grab offset is kept, the size stays the same until the
+				// mouse moves.
+				resizeOffset = keepGrabOffset
+					? new PointF(localMouse.X - roiRect.Right, localMouse.Y - roiRect.Bottom)
+					: PointF.Empty;
+				ResizeRoiTo(localMouse);
 				Invalidate();
 			}
 
@@ -249,6 +279,27 @@
 			captureMouse = moveMode || resizeMode;
 		}
 
+		/// <summary>
+		/// Moves the top-left corner to the mouse position, less the offset taken at the press.
+		/// </summary>
+		/// <param name="localMouse">The mouse position in local coordinates</param>
+		private void MoveRoiTo(PointF localMouse)
+		{
+			roiRect.X = localMouse.X - moveOffset.X;
+			roiRect.Y = localMouse.Y - moveOffset.Y;
+		}
+
+		/// <summary>
+		/// Keeps the origin and moves the opposite corner to the mouse position, less the offset
+		/// taken at the press.
+		/// </summary>
+		/// <param name="localMouse">The mouse position in local coordinates</param>
+		private void ResizeRoiTo(PointF localMouse)
+		{
+			roiRect.Width = localMouse.X - resizeOffset.X - roiRect.X;
+			roiRect.Height = localMouse.Y - resizeOffset.Y - roiRect.Y;
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e, out bool releaseMouse)
 		{
 			base.OnMouseUp(e, out releaseMouse);
@@ -265,14 +316,12 @@
 
 			if (moveMode)
 			{
-				roiRect.X = localMouse.X;
-				roiRect.Y = localMouse.Y;
+				MoveRoiTo(localMouse);
 				Invalidate();
 			}
 			else if (resizeMode)
 			{
-				roiRect.Width = localMouse.X - roiRect.X;
-				roiRect.Height = localMouse.Y - roiRect.Y;
+				ResizeRoiTo(localMouse);
 				Invalidate();
 			}
 		}
